The tree inherits the standard HotTracking property, but because it paints its own rows, turning the property on gives no visual response: the row under the mouse looks like every other row. With HotTracking on, the row under the pointer should get a light highlight across its full width and an underlined label, and lose both when the pointer leaves or the control is disabled. The selected row keeps its present background. Derived trees that paint their own rows need to read the hovered node, as a protected HotNode property. With HotTracking off, nothing should look different.

HotTracking is inherited from the framework's TreeView, so anybody can set it on this control, in the designer or in code. Normally the native control answers by restyling the label under the pointer. Here the item prepaint stage returns skip-default, as the summary above OnCustomDraw says, so the native label is never painted and its hot style never reaches the screen. The setting is accepted and then has no visible effect on the rows.

The painting code confirms it. The only node state that influences the default background is itemIsSelected, and the label is always drawn with the node's own font or the control's Font, whatever the pointer is doing. There is no notion of a hovered node to consult, so the missing piece is both a piece of state and two places that react to it.

The custom-draw notification carries an item state in the platform's structure, and that could in principle tell me an item is hot. I prefer not to lean on it, because it depends on how the interop structure names its fields, which I would have to check. Tracking the mouse in managed code needs only GetNodeAt and the ordinary mouse overrides, and it also gives derived classes something they can read at any moment, not just during a paint.

So I keep one TreeNode reference and update it from OnMouseMove, OnMouseLeave and OnEnabledChanged. OnMouseMove asks GetNodeAt for the node at the pointer only when HotTracking is on; otherwise it passes null. With the property off the reference stays null, the comparison in SetHotNode returns at once, and no hit test or invalidation happens. That keeps the cost at practically nothing for trees that never use the feature.

The update runs before the base mouse method, which raises the event. A MouseMove subscriber therefore finds the new node already in place, and if a subscriber disposes the tree I am not calling GetNodeAt on a dead control afterwards.

SetHotNode invalidates two rows, the one being left and the one being entered, and only when the node really changes. Moving along a single row causes no repaint from this code. The rectangle runs from x=0 over the whole client width, because the highlight does too; invalidating node.Bounds alone would leave tinted strips on either side of the label. Since the tint is translucent, the row also has to be erased before it is painted again, which Control.Invalidate should request by default.

Some nodes have no row to invalidate. One that has been removed no longer belongs to this tree, so I check node.TreeView before asking for its bounds. One hidden by a collapsed parent should report empty bounds, and a zero height is skipped. The HotNode getter makes the same ownership check, so a derived class never receives a node that has already been taken out of the tree.

For the look I use a flat tint and a faint outline instead of reusing DrawSelectionRectangle. That gradient is shaped around the label position and framed in solid Highlight, and a second gradient row would be easy to mistake for the selection. Its middle stop also divides the label's left edge by the row width, which can fall outside 0 to 1 when the tree is scrolled sideways. Hovering would bring that computation into play for every row, while a flat fill does not need it.

Take an unselected node whose bounds start at x=50, top 40, height 20, with the update area ending at x=200. Today, hovering it with HotTracking on draws no default background at all, and the label comes out in its usual font. Afterwards the rectangle from (0, 40), 200 wide and 20 high, is filled with Highlight at alpha 32. If Highlight is RGB (0, 120, 215) on a white control, the fill comes to about (223, 238, 250): visible, but clearly paler than a selection. The same node with HotTracking off takes neither branch and draws as it does now.

Now take a selected node with a bold NodeFont. Its background goes through DrawSelectionRectangle exactly as before, since the hot tint sits in the else branch and never stacks on the selection. Only the label changes: its style goes from Bold to Bold combined with Underline, because I add the flag to the existing style instead of replacing it. The text colour is left alone, since a node's ForeColor may carry meaning for the application. The underlined font is created only for the hot row and disposed once the text is drawn.

ConfigurationTreeView and SubmissionTreeView both derive from this class, so the drawing contract has to hold for them. An override that reports Background suppresses the tint just as it suppresses the default selection, and one that reports Text suppresses the underline. Such a subclass can compare its node with HotNode and paint a hover state of its own. If either of them overrides the mouse methods without calling the base, hovering will not register there; that still has to be checked.

Disabling needs its own handling. The getter returns null while the control is disabled, but a disabled window probably receives no leave notification, so the stored node could reappear on re-enabling with the pointer long gone. Clearing it in OnEnabledChanged avoids that. If HotTracking is switched off while a row is lit, any repaint already draws that row plain, and the next mouse move clears the reference and refreshes the row.

One behaviour I accept: if the tree scrolls or expands while the pointer is still, the highlight stays with its node until the mouse moves again. The painted pixels and the stored node agree throughout, so nothing is drawn half hot. Chasing every scroll path to re-run the hit test would take many more hooks for a state that corrects itself on the next small movement.

A test should derive a small tree, feed it mouse positions and read HotNode: null with the property off, the expected node with it on, null after a leave, null after disabling and again after re-enabling, and null once the hot node is removed. Rendering is worth pinning with two comparisons: an unselected hovered row differs from its plain form out to the right edge, and a selected hovered row differs only around the label. The opening comment of the file also gains a sentence on hot tracking, as it summarises what decides the look of a row.

@@ -7,7 +7,8 @@
  * paint through OnDrawItemBackground and OnDrawItem. The TreeViewRenderedParts flags they return
  * tell which default parts (selection, expand mark, check box, icon, text) to skip. Row layout is
  * derived from node.Bounds and Indent, with the icon, check box and expand mark each taking one
- * Indent-wide slot to the left.
+ * Indent-wide slot to the left. When HotTracking is on, the mouse overrides remember the node
+ * under the pointer, and its row is drawn with a light tint and an underlined label.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
     /// </summary>
     private ImageList emptyImageList = new ImageList();
     private bool enableOddItemHeight = true;
+    /// <summary>
+    /// Node last seen under the mouse pointer while HotTracking was on, or null.
+    /// </summary>
+    private TreeNode hotNode;
 
     public TreeViewEx()
     {
@@ -134,6 +139,67 @@
           cp.Style|=(int)TreeViewStyles.TVS_SINGLEEXPAND;
         return cp;
       }
+    }
+
+    #endregion
+
+    #region Hot tracking
+
+    /// <summary>
+    /// The node to be drawn as hot, or null when there is none, when HotTracking is off or when
+    /// the control is disabled. Subclasses painting their own rows can compare against it.
+    /// </summary>
+    protected TreeNode HotNode
+    {
+      get
+      {
+        // A node removed from the tree since the last mouse move is not reported.
+        if (!HotTracking || !Enabled || hotNode==null || hotNode.TreeView!=this)
+          return null;
+        return hotNode;
+      }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // Updated first, so that event subscribers already see the new hot node.
+      SetHotNode(HotTracking?GetNodeAt(e.X, e.Y):null);
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      SetHotNode(null);
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // The pointer may leave unnoticed while the control is disabled.
+      SetHotNode(null);
+      base.OnEnabledChanged(e);
+    }
+
+    private void SetHotNode(TreeNode node)
+    {
+      if (node==hotNode)
+        return;
+
+      TreeNode previousNode=hotNode;
+      hotNode=node;
+      InvalidateRow(previousNode);
+      InvalidateRow(node);
+    }
+
+    // Invalidates the full width of the row, as the hot tint is not limited to the text
+    private void InvalidateRow(TreeNode node)
+    {
+      if (!IsHandleCreated || node==null || node.TreeView!=this)
+        return;
+
+      Rectangle nodeBounds=node.Bounds;
+      if (nodeBounds.Height>0)
+        Invalidate(new Rectangle(0, nodeBounds.Top, ClientSize.Width, nodeBounds.Height));
     }
 
     #endregion
@@ -236,6 +302,19 @@
     }
 
     /// <summary>
+    /// Fills the row with a flat, pale tint of the highlight color and a faint outline, weaker than
+    /// the selection so that the two are not confused.
+    /// </summary>
+    private void DrawHotRectangle(Graphics g, Rectangle rect)
+    {
+      using(SolidBrush b=new SolidBrush(Color.FromArgb(32, SystemColors.Highlight)))
+        g.FillRectangle(b, rect);
+
+      using(Pen p=new Pen(Color.FromArgb(64, SystemColors.Highlight)))
+        g.DrawRectangle(p, rect.Left, rect.Top, rect.Width-1, rect.Height-1);
+    }
+
+    /// <summary>
     /// Returns the CDRF flags for the stage: per-item notifications at prepaint, skip-default at
     /// item prepaint, and 0 for any other stage.
     /// </summary>
@@ -258,14 +337,17 @@
             if (lineBounds.IntersectsWith(clipRectangle))
             {
               bool itemIsSelected=node.IsSelected;
+              bool itemIsHot=node==HotNode;
 
               // When the override does not report Background, the default selection is drawn for
-              // selected nodes.
+              // selected nodes and the hot tint for an unselected node under the pointer.
               if ((OnDrawItemBackground(g, node, clipRectangle, nodeBounds, lineBounds)&TreeViewRenderedParts.Background)==0)
               {
                 // Default drawing.
                 if (itemIsSelected)
                   DrawSelectionRectangle(g, lineBounds, nodeBounds.Left);
+                else if (itemIsHot)
+                  DrawHotRectangle(g, lineBounds);
               }
 
               TreeViewRenderedParts renderedParts=OnDrawItem(g, node, clipRectangle, nodeBounds, lineBounds);
@@ -381,13 +463,17 @@
                   else
                     textColor=SystemColors.GrayText;
 
+                  Font textFont=node.NodeFont==null?Font:node.NodeFont;
+
+                  // The underlined copy exists only for the hot node; using accepts the null.
+                  using(Font hotFont=itemIsHot?new Font(textFont, textFont.Style|FontStyle.Underline):null)
                   using(SolidBrush textBrush=new SolidBrush(textColor))
                   using(StringFormat format=new StringFormat(StringFormat.GenericDefault))
                   {
                     format.LineAlignment=StringAlignment.Center;
                     format.FormatFlags=StringFormatFlags.NoWrap;
                     format.Trimming=StringTrimming.EllipsisCharacter;
-                    g.DrawString(node.Text, node.NodeFont==null?Font:node.NodeFont, textBrush, (RectangleF) bounds, format);
+                    g.DrawString(node.Text, hotFont==null?textFont:hotFont, textBrush, (RectangleF) bounds, format);
                   }
                 }
               }
